The INI and CSV reader does the right things, but its logic is hard to follow. GetProfileString mixes skipping comments, spotting section headers and matching keys in one loop full of continues. GetCsvValue nests its quote handling two levels deep. ReadLines spells out every byte order mark byte by byte. GetProfileInt folds two different fallbacks into one condition and a ternary.

I want these readers restructured so each step reads on its own. Every result, including defaults, encodings and field splitting, must stay exactly as it is, because many screens and tools read their lists through them.

This class is the only place the program reads its ".ginfo" files and the CSV lines inside them. The content lists, store lists, group paths, address file lists and the support tool all go through GetProfileString, GetProfileInt, GetCsvValue and GetValueFromFormat. A change in behaviour here would spread everywhere. So this has to be a pure restructuring, and I will check each piece for equivalence rather than trust that it looks similar.

GetProfileInt first. It counts the leading characters for which char.IsDigit holds. Then one if statement handles two cases. The first is "no digits at all", which returns 0 as the profile API does, not nDefault. The second is "digits that do not fit in a uint", which returns nDefault. The combined condition is followed by `return nLen == 0 ? 0 : nDefault`, so a reader has to untangle which case produced which value. I will split it: return 0 right away when nLen is 0, then return the TryParse result or nDefault. For "12abc" both versions give 12. For "abc" both give 0. For "99999999999" both give nDefault, because TryParse fails on overflow. A fullwidth digit also counts for char.IsDigit but fails uint.TryParse, so it lands on nDefault in both versions.

GetProfileString loops over the lines and trims each one. It skips empty lines and lines starting with ";". A "[...]" line switches bInSection. Outside the wanted section it skips, then it looks for "=" and compares the trimmed key without regard to case. That is four continues and a final test. Two kinds of lines matter: a section header and a key=value entry. I will give each its own small parser. One yields the trimmed section name. The other yields a trimmed key and value and rejects comment lines. The loop then says what it means: a header updates bInSection, and a matching entry inside the section returns its value.

Equivalence needs care around the early skips. The section parser tests StartsWith("[") and EndsWith("]") exactly as now. An empty line fails that test, and so does a line starting with ";", because such a line cannot start with "[". So running the header test first changes nothing. The entry parser must refuse lines starting with ";" on its own. Otherwise a comment such as ";Count=5" inside the section would start to match a key called ";Count". I make it return no entry for such lines before it looks for "=". An empty line has no "=", so it is rejected as before.

A "[]" line still yields an empty section name through Substring(1, 0). A key lookup with a null section still never matches, because string.Equals with OrdinalIgnoreCase returns false against null just as it does today. The StartsWith calls keep the same string overloads, so culture handling does not change either.

As a worked case, take a file holding "[Group]", then "; comment", then " Count = 3 ". Asking for section "group" and key "count" gives "3" today. The header sets bInSection, the comment is skipped, and the entry's key and value are trimmed. In the new version the header parser returns "Group" and the comparison ignores case. The comment line gives no entry, and the last line parses to "Count" and "3", so the result is the same "3". A file without the section still falls through to strDefault.

GetCsvValue has a tokenizer buried in an if/else with a nested if/else under the quoted branch. Splitting a line into fields and joining them with CSV_SEPARATOR are separate jobs. I will move the tokenizing into a private splitter that returns the list of fields. GetCsvValue then becomes a single string.Join, so its documented result is unchanged.

Inside the splitter I flatten the branches into one chain. First, a doubled quote while quoted appends a single quote and skips the second character. Second, any other quote toggles bQuoted. Third, a comma outside quotes ends a field. Everything else is appended. The first branch must test bQuoted. Without that test, an unquoted `""` would be read as an escaped quote instead of an empty quoted field.

With that test in place I traced the tricky inputs. `""` gives an empty field: the first quote turns quoting on, and the second has nothing after it, so it turns quoting off. `"""a"` gives `"a` in both versions. For the line `"a,b","c""d",3` both versions produce three fields, a,b then c"d then 3, joined by tabs. The comma inside quotes falls through to the append branch, just as the old quoted branch appended it.

I am not changing the public contract to return a list. RestoreDlg and FGCProcess.Restore take the tab-joined string and split it again. GetValueFromFormat also expects that string. The splitter stays private, and GetValueFromFormat keeps working on the joined form untouched.

ReadLines has three lines of the form "length at least n and byte 0 equals this and byte 1 equals that". These are just the preambles of Encoding.Unicode, Encoding.BigEndianUnicode and Encoding.UTF8. I will keep those three encodings in a static readonly array in the same order and compare the start of the data with each GetPreamble(). When none matches, the same code page 932 fallback applies. The preambles are FF FE, FE FF and EF BB BF, exactly the bytes written out today. So a UTF-8 file with a BOM still gets Encoding.UTF8, and a file with no mark still gets Shift_JIS.

The comparison loop walks while the index is below both the preamble length and the data length, and the bytes agree. It reports a match only when it reached the full preamble length. Data shorter than a preamble therefore never matches, which mirrors the explicit Length checks. I considered dropping the detection entirely and handing StreamReader the Shift_JIS encoding with BOM detection on. StreamReader would find the same marks, but its precedence is not spelled out in this file, so I keep the explicit choice. The StreamReader call keeps its `true` argument, so whatever it already does beyond these three marks stays as it is.

Nothing public changes: not the names, the arrays INI_CNTFORMAT, INI_STOREFORMAT and INI_GROUPINFOFORMAT, the INI_GROUPINFO enum, CSV_SEPARATOR, nor any signature or default parameter. The existing doc comments stay true, and the new private members get short summaries in the file's style.

A test should pin down the cases traced above. GetProfileInt should give 12 for "12abc", 0 for "abc" and the default on overflow. GetProfileString should ignore a comment line containing "=" inside the section and match keys and sections regardless of case. GetCsvValue should handle embedded commas and doubled quotes. The same INI content should read correctly when saved with a UTF-16 LE, UTF-16 BE or UTF-8 BOM, and as Shift_JIS with none.

@@ -39,6 +39,11 @@
 		/// </summary>
 		public const char CSV_SEPARATOR = '\t';
 
+		/// <summary>
+		/// Encodings recognised by their byte order mark, checked in this order.
+		/// </summary>
+		private static readonly Encoding[] BOM_ENCODINGS = { Encoding.Unicode, Encoding.BigEndianUnicode, Encoding.UTF8 };
+
 		public static uint GetProfileInt(string strSection, string strKey, string strFile, uint nDefault = 0)
 		{
 			string strValue = GetProfileString(strSection, strKey, strFile, null);
@@ -52,12 +57,12 @@
 			{
 				nLen++;
 			}
+			if (nLen == 0)
+			{
+				return 0;
+			}
 			uint nValue;
-			if (nLen == 0 || !uint.TryParse(strValue.Substring(0, nLen), out nValue))
-			{
-				return nLen == 0 ? 0 : nDefault;
-			}
-			return nValue;
+			return uint.TryParse(strValue.Substring(0, nLen), out nValue) ? nValue : nDefault;
 		}
 
 		public static string GetProfileString(string strSection, string strKey, string strFile, string strDefault = "")
@@ -71,36 +76,64 @@
 			foreach (string strRawLine in ReadLines(strFile))
 			{
 				string strLine = strRawLine.Trim();
-				if (strLine.Length == 0 || strLine.StartsWith(";"))
-				{
-					continue;
-				}
-				if (strLine.StartsWith("[") && strLine.EndsWith("]"))
-				{
-					bInSection = string.Equals(strLine.Substring(1, strLine.Length - 2).Trim(), strSection, StringComparison.OrdinalIgnoreCase);
-					continue;
-				}
-				if (!bInSection)
-				{
-					continue;
-				}
-				int nEq = strLine.IndexOf('=');
-				if (nEq < 0)
-				{
-					continue;
-				}
-				if (string.Equals(strLine.Substring(0, nEq).Trim(), strKey, StringComparison.OrdinalIgnoreCase))
-				{
-					return strLine.Substring(nEq + 1).Trim();
+				string strName;
+				string strValue;
+				if (TryParseSection(strLine, out strName))
+				{
+					bInSection = string.Equals(strName, strSection, StringComparison.OrdinalIgnoreCase);
+				}
+				else if (bInSection && TryParseEntry(strLine, out strName, out strValue)
+					&& string.Equals(strName, strKey, StringComparison.OrdinalIgnoreCase))
+				{
+					return strValue;
 				}
 			}
 			return strDefault;
 		}
 
 		/// <summary>
+		/// The trimmed name of a "[section]" line.
+		/// </summary>
+		private static bool TryParseSection(string strLine, out string strName)
+		{
+			if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+			{
+				strName = strLine.Substring(1, strLine.Length - 2).Trim();
+				return true;
+			}
+			strName = null;
+			return false;
+		}
+
+		/// <summary>
+		/// The trimmed key and value of a "key=value" line; comment lines have none.
+		/// </summary>
+		private static bool TryParseEntry(string strLine, out string strKey, out string strValue)
+		{
+			int nEq = strLine.StartsWith(";") ? -1 : strLine.IndexOf('=');
+			if (nEq < 0)
+			{
+				strKey = null;
+				strValue = null;
+				return false;
+			}
+			strKey = strLine.Substring(0, nEq).Trim();
+			strValue = strLine.Substring(nEq + 1).Trim();
+			return true;
+		}
+
+		/// <summary>
 		/// Splits a CSV line ("a","b",3) into its fields, without quotes, joined by CSV_SEPARATOR.
 		/// </summary>
 		public static string GetCsvValue(string strCsvLine)
+		{
+			return string.Join(CSV_SEPARATOR.ToString(), SplitCsv(strCsvLine));
+		}
+
+		/// <summary>
+		/// The unquoted fields of a CSV line; "" inside quotes stands for one quote.
+		/// </summary>
+		private static List<string> SplitCsv(string strCsvLine)
 		{
 			List<string> lstFields = new List<string>();
 			StringBuilder sb = new StringBuilder();
@@ -108,30 +141,16 @@
 			for (int i = 0; i < strCsvLine.Length; i++)
 			{
 				char c = strCsvLine[i];
-				if (bQuoted)
-				{
-					if (c == '"')
-					{
-						if (i + 1 < strCsvLine.Length && strCsvLine[i + 1] == '"')
-						{
-							sb.Append('"');
-							i++;
-						}
-						else
-						{
-							bQuoted = false;
-						}
-					}
-					else
-					{
-						sb.Append(c);
-					}
+				if (c == '"' && bQuoted && i + 1 < strCsvLine.Length && strCsvLine[i + 1] == '"')
+				{
+					sb.Append('"');
+					i++;
 				}
 				else if (c == '"')
 				{
-					bQuoted = true;
-				}
-				else if (c == ',')
+					bQuoted = !bQuoted;
+				}
+				else if (c == ',' && !bQuoted)
 				{
 					lstFields.Add(sb.ToString());
 					sb.Clear();
@@ -142,7 +161,7 @@
 				}
 			}
 			lstFields.Add(sb.ToString());
-			return string.Join(CSV_SEPARATOR.ToString(), lstFields);
+			return lstFields;
 		}
 
 		/// <summary>
@@ -167,12 +186,7 @@
 		private static IEnumerable<string> ReadLines(string strFile)
 		{
 			byte[] data = File.ReadAllBytes(strFile);
-			Encoding enc;
-			if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE) enc = Encoding.Unicode;
-			else if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF) enc = Encoding.BigEndianUnicode;
-			else if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF) enc = Encoding.UTF8;
-			else enc = Encoding.GetEncoding(932);
-			using (StreamReader sr = new StreamReader(new MemoryStream(data), enc, true))
+			using (StreamReader sr = new StreamReader(new MemoryStream(data), DetectEncoding(data), true))
 			{
 				string strLine;
 				while ((strLine = sr.ReadLine()) != null)
@@ -181,5 +195,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The encoding whose byte order mark starts the data; Shift_JIS when there is none.
+		/// </summary>
+		private static Encoding DetectEncoding(byte[] data)
+		{
+			foreach (Encoding enc in BOM_ENCODINGS)
+			{
+				byte[] bom = enc.GetPreamble();
+				int i = 0;
+				while (i < bom.Length && i < data.Length && data[i] == bom[i])
+				{
+					i++;
+				}
+				if (i == bom.Length)
+				{
+					return enc;
+				}
+			}
+			return Encoding.GetEncoding(932);
+		}
 	}
 }
